The player's starting health and air supply are fixed in the code. Health is always 10, at the start and after every respawn. The air supply is always 5, and drowning always comes after about four seconds. The same literals appear in several places: start-up, respawn, leaving the water and the drowning countdown. Someone tuning a level for difficulty has to edit the script and keep all of these in step by hand.

Both values should be settable in the inspector, per player, with defaults that keep today's behaviour exactly. Nonsensical values must not leave the player stuck in a respawn loop.

Health and breath are each written as literals in more than one place. Start sets `health = 10` and `bubblesCount = 5`. Respawn sets `health = 10` again when Space is pressed. OnTriggerExit2D refills `bubblesCount = 5` when the player leaves water. Drown runs a loop of exactly 4 one-second steps before setting `respawnScreenOn`. That 4 is really "full air minus one", because the post-decrement shows 5, 4, 3, 2 and leaves the count at 1. The values also appear in comments: the Watchful note says 10 hits, the Respawn summary says 10 health, and the Drown summary says 5, 4, 3, 2. If someone changes one literal and misses the others, respawn gives a different health than start, or the drown timer no longer matches the bubbles shown.

I want two public ints with the same defaults, `maxHealth = 10` and `maxBubbles = 5`. Every place that now writes a literal will read them instead. Public fields fit how the class already exposes tuning: speed, jumpForce, bounceForce and the others are plain public fields set in the inspector or from code. The example scene setup assigns those fields straight after AddComponent. A field initializer keeps the defaults for a component added that way, so nothing has to change there.

Drown is the only place with arithmetic to carry over. The loop bound becomes `maxBubbles - 1`. With the default of 5 this gives 4 iterations, the HUD shows 5, 4, 3, 2, and the respawn screen opens after about 4 s, exactly as now. With maxBubbles set to 3 the loop runs twice, the HUD shows 3 then 2, bubblesCount ends at 1, and the respawn screen opens after about 2 s. With 1 the loop does not run, so entering water opens the respawn screen at once. That is harsh but consistent with "one bubble means no spare air", and I will say so in the summary comment.

Values below 1 are the real hazard. A maxHealth of 0 would make Respawn set health to 0, and HealthCheck tests `health <= 0`. It would then turn `respawnScreenOn` back on in the next frame, so the player could never get out of the respawn screen except by Escape. A maxBubbles of 0 or less makes the loop bound negative and gives the same instant drowning as 1. I will clamp both to at least 1 in Start with `Mathf.Max`, before they are used. Mathf comes from UnityEngine, which the file already imports. Clamping once in Start is enough, because Respawn, the water exit and Drown all run after Start. If a value is changed later at runtime, it is on whoever changes it.

I considered reusing the sprint section's `coolDown`, `coolOff` and `duration` pattern for this, or wiring those fields up at the same time. Their defaults (7 and 4) disagree with the waits the coroutines actually use (13 and 5). Wiring them up would change sprint timing, which is a separate decision. I am leaving sprint alone and keeping this change to health and breath.

The HUD side stays as it is. `healthHUD` and `bubbles` receive the raw integers via SetInteger, as before. The animator controllers are probably built around 0 to 10 and 0 to 5. Values above those will still drive gameplay correctly but may not have a matching HUD frame. That is an art concern, and I only need to keep the data flowing the same way.

The comments that would become false must follow. The bubblesCount summary says leaving water restores 5. The Watchful note counts 10 hits. The Respawn summary promises 10 health. The Drown summary describes the fixed four-step countdown. Each will be rewritten in terms of the new fields, naming the default where a concrete number helps.

Existing tests compare `player.health` against 10 and 9 and set it to 1 directly. All of that still holds with the defaults. New tests should pin down three things. Setting maxHealth to 4 before Start gives 4 health at start and again after a respawn. Setting maxBubbles to 3 opens the respawn screen after about two seconds in water, and leaving the water restores bubblesCount to 3. A maxHealth of 0 is raised to 1, so a respawn leaves the player alive.

@@ -22,7 +22,16 @@
     public float floatForce;
     public float bounceForce;
     /// <summary>
-    /// Air left underwater. Drown counts it down, and leaving water puts it back to 5.
+    /// Health given at start and on every respawn. Start raises values below 1 to 1.
+    /// </summary>
+    public int maxHealth = 10;
+    /// <summary>
+    /// Full air supply. Drown counts down from it and opens the respawn screen after
+    /// maxBubbles - 1 seconds underwater. Start raises values below 1 to 1.
+    /// </summary>
+    public int maxBubbles = 5;
+    /// <summary>
+    /// Air left underwater. Drown counts it down, and leaving water puts it back to maxBubbles.
     /// </summary>
     int bubblesCount = 5;
     /// <summary>
@@ -102,8 +111,12 @@
         spawnPoint = GameObject.Find("SpawnPoint").transform;
         transform.position = spawnPoint.position;
 
-        health = 10;
-        bubblesCount = 5;
+        // A maximum below 1 would leave HealthCheck reopening the respawn screen after every
+        // respawn, so both are clamped before first use.
+        maxHealth = Mathf.Max(1, maxHealth);
+        maxBubbles = Mathf.Max(1, maxBubbles);
+        health = maxHealth;
+        bubblesCount = maxBubbles;
         UIState = "UI NOT SHOWN";
 
         canRespawn = false;
@@ -338,8 +351,8 @@
     
 
     /// <summary>
-    /// Each Watchful contact removes 1 health per collision start, so 10 hits from full health lead
-    /// HealthCheck to open the respawn screen.
+    /// Each Watchful contact removes 1 health per collision start, so maxHealth hits from full
+    /// health (10 by default) lead HealthCheck to open the respawn screen.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -411,7 +424,7 @@
             canSwim3 = false;
             StopCoroutine("Drown");
             // The HUD is updated here as well as in Update, so the refill shows at once.
-            bubblesCount = 5;
+            bubblesCount = maxBubbles;
             bubbles.SetInteger("Bubbles", bubblesCount);
         }
         if (collision.gameObject.tag == "FinishTag")
@@ -423,7 +436,7 @@
 
     /// <summary>
     /// Velocity is zeroed each frame while waiting. Space returns the player to the spawn point
-    /// with 10 health and clears the flag; Escape leaves for the menu scene.
+    /// with maxHealth health and clears the flag; Escape leaves for the menu scene.
     /// </summary>
     private void Respawn()
     {
@@ -434,7 +447,7 @@
         if(Input.GetKeyDown(KeyCode.Space))
         {
             transform.position = spawnPoint.position;
-            health = 10;
+            health = maxHealth;
 
             UIState = "UI NOT SHOWN";
 
@@ -449,12 +462,13 @@
     }
 
     /// <summary>
-    /// Post-decrement passes the old value, so the HUD shows 5, 4, 3, 2 and bubblesCount ends at 1.
-    /// After four 1-second waits, about 4 s underwater, the respawn screen opens.
+    /// Post-decrement passes the old value, so with the default maxBubbles of 5 the HUD shows
+    /// 5, 4, 3, 2 and bubblesCount ends at 1. After maxBubbles - 1 one-second waits, about 4 s
+    /// underwater by default, the respawn screen opens. A maxBubbles of 1 opens it on entry.
     /// </summary>
     IEnumerator Drown()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < maxBubbles - 1; i++)
         {
             bubbles.SetInteger("Bubbles", bubblesCount--);
 
